An edge exposes only the endpoint offsets measured when it was built, so every layout must work out for itself where the ends now lie, and gets it wrong on a reversed edge. Let an edge report the current position of its source and target ends, correct after reversal too. The existing offsets must keep their values.

SourceOffset and TargetOffset return the stored sizes as they are, and the header says that these are measured once, at construction. Reverse, on the other hand, swaps the ends. After a reversal, Source is therefore the box that used to be the target, while SourceOffset still describes the end at the other box. A caller that wants the actual endpoint has to add the offset to the box center and also remember to check IsReversed. AnnealLayout2 already does the addition by hand, adding SourceOffset.Width and SourceOffset.Height to a point. Whether it ever does so with reversed edges still has to be checked.

I add two read-only properties, SourcePoint and TargetPoint, which take the center of the box currently at that end and add the offset that belongs to it. The reversed flag decides which of the two offsets that is. The other obvious way is to swap the stored offsets on reversal, but that would change what SourceOffset and TargetOffset return to existing callers on a reversed edge. Computing the points on each read leaves both properties alone, and it also follows a box that a layout has moved since construction.

Take a source box centered at (10,5) with an offset of (2,3), and a target box centered at (100,50) with an offset of (-4,1). If the source box moves to (40,20), SourceOffset today still gives (2,3) and the caller has to do the sum, whereas SourcePoint gives (42,23). If the edge is then reversed, Source is the box at (100,50). Adding SourceOffset to its center gives (102,53), which is wrong, while SourcePoint gives (96,51) and TargetPoint gives (42,23).

An edge whose offsets are zero simply reports the box centers. If an end is assigned to a different box without a reversal, the point keeps that end's offset and applies it to the new box's center, which seems the most reasonable reading of an offset that is never measured again. A test should pin down the moved box, the reversed edge, and a second reversal that brings back the first answers. It should also check that SourceOffset and TargetOffset are the same before and after reversing. The header comment gains a sentence about the new properties, because it is where the meaning of the offsets is explained.

@@ -2,7 +2,8 @@
  * Wraps a link between two node boxes for layout and keeps the boxes' Incoming and Outgoing lists
  * matched to its own endpoints. Each constructor registers the edge with both boxes. The Source
  * and Target setters move it between boxes, and Reverse swaps the ends through those setters.
- * Endpoint offsets from the box centers are measured once, at construction.
+ * Endpoint offsets from the box centers are measured once, at construction. SourcePoint and
+ * TargetPoint apply them to the boxes' current centers and allow for a reversed edge.
  */
 using System.Collections;
 using Microsoft.Maui.Graphics;
@@ -65,6 +66,25 @@
 
     public Size TargetOffset => this.targetOffset;
 
+    /// <summary>
+    /// Current position of the source end: the center of the source box plus the offset of that end.
+    /// On a reversed edge the source box is the former target, so the target offset belongs to it.
+    /// </summary>
+    public Point SourcePoint =>
+        OffsetCenter(this.source, this.reversed ? this.targetOffset : this.sourceOffset);
+
+    /// <summary>
+    /// Current position of the target end, found in the same way as SourcePoint.
+    /// </summary>
+    public Point TargetPoint =>
+        OffsetCenter(this.target, this.reversed ? this.sourceOffset : this.targetOffset);
+
+    private static Point OffsetCenter(NodeBox box, Size offset)
+    {
+        Point center = box.Center;
+        return new Point(center.X + offset.Width, center.Y + offset.Height);
+    }
+
     public bool IsReversed => this.reversed;
 
     public BoxEdge(IConnectorLink edge, NodeBox source, NodeBox target)
